Three tests pick a record in the selection form by typing a search, moving to the first row left and confirming. Each one spells out those steps, including the grid name and cell position, so a change to the form would have to be repeated in all three. Describe this user action once and have those tests share it, with their inputs, order of steps and checks unchanged.

Choosing one record in the selection form takes four steps here: put text into `txtPesquisa`, find `DBGrid1`, set its `CurrentCell` to `Rows[0].Cells[2]`, and click confirm through `Confirma`. The combo test does this with "FAR", the single-selection test with "fardo", and the grid-positioning test with "PACOTE". Only the search text differs in substance. The variable holding the grid is called `grid` in two of them and `lista` in the third, because there `grid` is already the outer grid passed to `ShowFormPesquisa`. That makes the blocks look less alike than they are, and the column index carries no explanation in two of the three.

The file already has a helper for the neighbouring action: `Marca` types a search and ticks `chSelecao`, which suits multiple selection. Single selection has no counterpart, so I add `Escolhe` right after it, taking the form and the search text. I keep it apart from `Marca` instead of adding a flag there, because the two actions differ in what follows the typing: one ticks a check box, the other moves the current cell. `Escolhe` also confirms, since all three places confirm immediately afterwards, whereas `Marca` leaves that to its caller. Its comment says so, to keep that difference from surprising anyone.

The order inside the helper matters. The filter has to be applied before `Rows[0]` is read, otherwise the current cell would land on the first unfiltered row. With "FAR" in the combo test, the present lines filter down to Fardo, select row 0 and confirm, and the assertion after it expects code 2L. `Escolhe(tela, "FAR")` performs the same assignments in the same order and so yields the same 2L. With "PACOTE", row 0 of the filtered list is Pacote, whose id 3 sits at row 2 of the outer grid, and that still follows from the same steps.

Two of the callers run inside a `Dialogo<FrmSelecaodeDados>` callback, while the single-selection test acts directly on a form held in `tela`. A `Form` parameter serves both, and the callbacks shrink to a single expression. If a search left no rows, reading `Rows[0]` would throw from inside the helper just as it does inline today, so a broken filter still fails the test. I do not add a row-count check, because this is meant to leave what the tests verify exactly as it is.

The comments that explain each search stay next to the call, since which record remains depends on the text being typed. The remark that column 2 holds the code moves to the helper, where the index now lives. No new test is needed: the assertions following each selection, such as `modelo.Checado` in the single-selection test, already pin down that the right record is picked and confirmed.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Picks one record in a simple selection: filters the list, moves to the first row left
+        /// (column 2 holds the code) and, unlike `Marca`, confirms the form too.
+        /// </summary>
+        private static void Escolhe(Form tela, string pesquisa)
+        {
+            Acha<TextBox>(tela, "txtPesquisa").Text = pesquisa;
+            var grid = Acha<DataGridView>(tela, "DBGrid1");
+            grid.CurrentCell = grid.Rows[0].Cells[2];
+            Confirma(tela);
+        }
+
+        /// <summary>
         /// `Convert.ToString` turns a null cell into "", so empty cells compare as empty strings.
         /// </summary>
         private static string[] Coluna(DataGridView grid, int coluna) => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[coluna].Value)).ToArray();
@@ -145,15 +157,8 @@
             combo.Add(3, "Pacote");
             combo.CarregaControle("1");
 
-            // Keys.Oemplus is the '+' key. Inside the search, "FAR" leaves only Fardo at row 0,
-            // and column 2 holds its code.
-            using (new Dialogo<FrmSelecaodeDados>(tela =>
-            {
-                Acha<TextBox>(tela, "txtPesquisa").Text = "FAR";
-                var grid = Acha<DataGridView>(tela, "DBGrid1");
-                grid.CurrentCell = grid.Rows[0].Cells[2];
-                Confirma(tela);
-            }))
+            // Keys.Oemplus is the '+' key. Inside the search, "FAR" leaves only Fardo at row 0.
+            using (new Dialogo<FrmSelecaodeDados>(tela => Escolhe(tela, "FAR")))
                 Dispara(Acha<ComboBox>(combo, "cboCombo"), "KeyDown", new KeyEventArgs(Keys.Oemplus));
 
             Assert.Equal(2L, combo.RecuperaValor(LinearCombo.EnuTipoCarregamento.codigo));
@@ -416,10 +421,8 @@
             // Typed accents match the descriptions shown without them.
             Acha<TextBox>(tela, "txtPesquisa").Text = "pão";
             Assert.Equal(new[] { "Pao" }, Coluna(grid, 3));
-            Acha<TextBox>(tela, "txtPesquisa").Text = "fardo";
             // Only Fardo is left, at row 0, so that row is the one confirmed.
-            grid.CurrentCell = grid.Rows[0].Cells[2];
-            Confirma(tela);
+            Escolhe(tela, "fardo");
 
             Assert.True(modelo.Checado);
             // The chosen code comes back padded, as it is shown.
@@ -488,14 +491,8 @@
             pesquisa.Add(2, "Fardo");
             pesquisa.Add(3, "Pacote");
 
-            using (new Dialogo<FrmSelecaodeDados>(tela =>
-            {
-                // "PACOTE" leaves one row, and confirming it picks id 3, which sits at grid row 2.
-                Acha<TextBox>(tela, "txtPesquisa").Text = "PACOTE";
-                var lista = Acha<DataGridView>(tela, "DBGrid1");
-                lista.CurrentCell = lista.Rows[0].Cells[2];
-                Confirma(tela);
-            }))
+            // "PACOTE" leaves one row, and confirming it picks id 3, which sits at grid row 2.
+            using (new Dialogo<FrmSelecaodeDados>(tela => Escolhe(tela, "PACOTE")))
                 pesquisa.ShowFormPesquisa(grid, 0);
 
             // `Distinct` collapses the two selected cells of the same row into one index.
